For a Motec device, the IO diagnosis control is decided by the first device module that has a description, whatever kind it is. If that module is of a kind with no control of its own, the user gets the easy-terminal control, even when a later module of the same device is, say, a Profibus or CAN module with a matching control. The diagnosis then shows the wrong terminals.

Such modules should be passed over, so that the first module with a matching control decides. An OEM module type must still take precedence on its own. The easy-terminal control should remain the answer when nothing matches, including when no module has a description.

The Motec branch of GetControl asks GetDeviceModuleEncodedType for one string, converts it with Utility.GetDeviceModuleForMotec and switches on the resulting kind. Everything depends on that single string. The switch has a case for each terminal, AS-i, CAN and fieldbus kind, and a default that hands out the easy-terminal control for anything else.

The string comes from a loop over DeviceModuleManager.GetDeviceModules that returns at the first module with a description. The loop skips modules without a description, but it never asks whether the module it settles on means anything to the switch. Those are two different questions, and only the first is answered before the search ends. That is the cause of the problem.

Take a device whose manager yields two described modules, the first of a kind that has no case and the second one that converts to MotecDeviceModule.Profibus. Today the loop returns the encoded type of the first, the switch lands in default, and the caller receives a Device8400MotecEasyTerminalIOTabControl. The Profibus module is never looked at. What I want for the same device is a Device8400EthercatProfinetProfibusIOTabControl.

Now take a device whose first described module converts to Can and whose second converts to Profibus. Today it gets Device8400CanIOTabControl, and it must go on getting it, because the first module already has a control of its own. So the order the manager yields still counts. The only thing that changes is that a module of an unmatched kind no longer ends the search.

To do this the selection has to see several candidates and be able to say "this one does not decide". The switch cannot say that, since its default branch answers with a real control that looks exactly like the answer for a genuine EasyTerminal module. The fallback therefore has to move out of the per-kind choice and sit behind the whole search.

I could keep the switch in a helper and let its default return null. That would work, but the mapping is nothing more than kind to control, and a dictionary states that directly: a key that is present decides, a key that is absent does not. So motecControls holds one entry for each of the nineteen kinds that have a case today, and TryGetValue gives both the answer and the signal to go on. EasyTerminal keeps its own entry, so a real easy-terminal module still ends the search as it does now.

The values are factories, not control instances. GetControl creates a fresh control on each call today, and a static table of instances would hand the same control to every dialog, which would be a different and worse behaviour. With a lambda per entry, nothing is constructed when the table is built, and a control comes into being only when its kind is chosen. Duplicate keys are no danger either, because the keys are the present case labels, and the compiler would already reject two labels with the same value.

Another way would be to filter inside the module loop: convert each type there, check it, and return the first good string. I do not like that, because the conversion would happen once to judge the string and again to pick the control. Having the helper yield the candidate types, and the caller convert each one once, keeps the knowledge of kinds in one place and leaves the helper with plain enumeration.

An iterator also keeps the work bounded. GetDeviceModuleEncodedTypes looks up the description of the next module only when the previous candidate has failed to match. For a device whose first described module has a control, the loop in CreateMotecControl returns at once and no further descriptions are requested, just as now. Only a device that would fall to the default today pays for more lookups.

The OEM path needs care. When Utility.GetDeviceModuleEncodedTypeForMotecOem gives a non-null type, that type is returned today and the modules are not scanned at all. I keep this by yielding the type and then breaking off. If it converts to a kind without an entry, the device gets the easy-terminal control, as it does at present. Letting the scan run on after an OEM type would weaken a precedence that the code states on purpose.

The case with no candidates shifts slightly inside. Today the helper returns null when no module has a description, and that null goes through GetDeviceModuleForMotec before the switch. In the new form the loop has nothing to iterate and the easy-terminal control is returned directly. The result is probably the same, since null most likely converts to an unmatched kind or to EasyTerminal, but what the converter does with null should be checked before this goes in.

A related point to confirm is what the converter gives for a type it does not know. The explicit EasyTerminal case beside the default suggests that some other value exists for this, and the improvement rests on it. If unknown types came back as EasyTerminal, they would match the entry for it and stop the search, so the outcome would simply be today's. I would not drop the EasyTerminal entry to get around that, because a true easy-terminal module listed first would then lose to a later one.

For callers the surface stays put. The dialog maker creates a Device8400IOControlMaker with no arguments, and I add no constructor, so that line goes on compiling and working. GetControl keeps its signature, and the helper whose name and return type change is private. The file header says that Motec types pick a control from the kind of their module, which becomes too loose, so it should say which module decides. System and System.Collections.Generic have to be imported for the factories, the dictionary and the iterator's return type.

A test should set the two managers through their properties and pin down the order. An unmatched module followed by a Profibus one gives the shared fieldbus control; Can followed by Profibus gives the CAN control; only unmatched modules, or none with a description, give the easy-terminal control. An OEM device with a type of its own should ignore its module list. One pass over all nineteen kinds, each as the only module, would guard the table against a wrong pairing, and two calls for the same device should give two distinct control instances.

@@ -1,9 +1,11 @@
 /*
  * Chooses the IO diagnosis tab control for a device by its encoded type, which is read through the
  * description manager. Baseline, Highline/Topline, Stateline and Protec types each map to one
- * fixed control. Motec types instead pick a control from the kind of their module. Both manager
- * properties inject services lazily on first access.
+ * fixed control. Motec types instead take the control of their first module whose kind has one of
+ * its own. Both manager properties inject services lazily on first access.
  */
+using System;
+using System.Collections.Generic;
 using Lanrovel.AddIn.Device8400.IOTabControls;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.DiagnosisControl;
@@ -20,6 +22,33 @@
 		#region Members
 		private Engineering.Device.Contracts.Services.IDescriptionManager descriptionManager;
 		private Engineering.Device.Contracts.Services.IDeviceModuleManager deviceModuleManager;
+
+		// One entry per module kind that has a control of its own. A kind without an entry does not
+		// decide the control. All plain fieldbus kinds share one control, and all their safety
+		// variants share another.
+		private static readonly Dictionary<MotecDeviceModule, Func<IDiagnosisMonitorControl>> motecControls =
+			new Dictionary<MotecDeviceModule, Func<IDiagnosisMonitorControl>>
+			{
+				{ MotecDeviceModule.EasyTerminal, () => new IOTabControls.Device8400MotecEasyTerminalIOTabControl() },
+				{ MotecDeviceModule.StandardTerminal, () => new IOTabControls.Device8400MotecStandardTerminalIOTabControl() },
+				{ MotecDeviceModule.ExtensionTerminal, () => new IOTabControls.Device8400MotecExtensionTerminalIOTabControl() },
+				{ MotecDeviceModule.Asi, () => new IOTabControls.Device8400AsiIOTabControl() },
+				{ MotecDeviceModule.AsiSafety, () => new IOTabControls.Device8400AsiSafetyIOTabControl() },
+				{ MotecDeviceModule.Can, () => new IOTabControls.Device8400CanIOTabControl() },
+				{ MotecDeviceModule.CanSafety, () => new IOTabControls.Device8400CanSafetyIOTabControl() },
+				{ MotecDeviceModule.EtherCat, () => new IOTabControls.Device8400EthercatProfinetProfibusIOTabControl() },
+				{ MotecDeviceModule.EtherNet, () => new IOTabControls.Device8400EthercatProfinetProfibusIOTabControl() },
+				{ MotecDeviceModule.Profibus, () => new IOTabControls.Device8400EthercatProfinetProfibusIOTabControl() },
+				{ MotecDeviceModule.Profinet, () => new IOTabControls.Device8400EthercatProfinetProfibusIOTabControl() },
+				{ MotecDeviceModule.PowerLink, () => new IOTabControls.Device8400EthercatProfinetProfibusIOTabControl() },
+				{ MotecDeviceModule.MotecTcpIp, () => new IOTabControls.Device8400EthercatProfinetProfibusIOTabControl() },
+				{ MotecDeviceModule.EtherCatSafety, () => new IOTabControls.Device8400EthercatProfinetProfibusSafetyIOTabControl() },
+				{ MotecDeviceModule.EtherNetSafety, () => new IOTabControls.Device8400EthercatProfinetProfibusSafetyIOTabControl() },
+				{ MotecDeviceModule.ProfibusSafety, () => new IOTabControls.Device8400EthercatProfinetProfibusSafetyIOTabControl() },
+				{ MotecDeviceModule.ProfinetSafety, () => new IOTabControls.Device8400EthercatProfinetProfibusSafetyIOTabControl() },
+				{ MotecDeviceModule.PowerLinkSafety, () => new IOTabControls.Device8400EthercatProfinetProfibusSafetyIOTabControl() },
+				{ MotecDeviceModule.MotecTcpIpSafety, () => new IOTabControls.Device8400EthercatProfinetProfibusSafetyIOTabControl() }
+			};
 		#endregion
 
 		#region Methods
@@ -49,46 +78,7 @@
 			}
 			if (Utility.Is8400Motec(deviceType))
 			{
-				// The module encoded type comes from GetDeviceModuleEncodedType, and Utility
-				// converts it to a MotecDeviceModule kind.
-				var moduleType = Utility.GetDeviceModuleForMotec(GetDeviceModuleEncodedType(context));
-				switch (moduleType)
-				{
-					case MotecDeviceModule.EasyTerminal:
-						return new IOTabControls.Device8400MotecEasyTerminalIOTabControl();
-					case MotecDeviceModule.StandardTerminal:
-						return new IOTabControls.Device8400MotecStandardTerminalIOTabControl();
-					case MotecDeviceModule.ExtensionTerminal:
-						return new IOTabControls.Device8400MotecExtensionTerminalIOTabControl();
-					case MotecDeviceModule.Asi:
-						return new IOTabControls.Device8400AsiIOTabControl();
-					case MotecDeviceModule.AsiSafety:
-						return new IOTabControls.Device8400AsiSafetyIOTabControl();
-					case MotecDeviceModule.Can:
-						return new IOTabControls.Device8400CanIOTabControl();
-					case MotecDeviceModule.CanSafety:
-						return new IOTabControls.Device8400CanSafetyIOTabControl();
-					// All plain fieldbus kinds share one control, and all their safety variants
-					// share the control after it.
-					case MotecDeviceModule.EtherCat:
-					case MotecDeviceModule.EtherNet:
-					case MotecDeviceModule.Profibus:
-					case MotecDeviceModule.Profinet:
-					case MotecDeviceModule.PowerLink:
-					case MotecDeviceModule.MotecTcpIp:
-						return new IOTabControls.Device8400EthercatProfinetProfibusIOTabControl();
-					case MotecDeviceModule.EtherCatSafety:
-					case MotecDeviceModule.EtherNetSafety:
-					case MotecDeviceModule.ProfibusSafety:
-					case MotecDeviceModule.ProfinetSafety:
-					case MotecDeviceModule.PowerLinkSafety:
-					case MotecDeviceModule.MotecTcpIpSafety:
-						return new IOTabControls.Device8400EthercatProfinetProfibusSafetyIOTabControl();
-					// Any other kind falls back to the easy-terminal control, so a Motec device
-					// always gets some control.
-					default:
-						return new IOTabControls.Device8400MotecEasyTerminalIOTabControl();
-				}
+				return CreateMotecControl(context);
 			}
 			if (Utility.Is8400Protec(deviceType))
 			{
@@ -153,6 +143,25 @@
 
 		#region Helper Methods
 		/// <summary>
+		///  Method to create the control for a Motec device
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns>control of the first module whose kind has one, else the easy-terminal control</returns>
+		private IDiagnosisMonitorControl CreateMotecControl(object context)
+		{
+			foreach (var encodedType in GetDeviceModuleEncodedTypes(context))
+			{
+				Func<IDiagnosisMonitorControl> createControl;
+				if (motecControls.TryGetValue(Utility.GetDeviceModuleForMotec(encodedType), out createControl))
+				{
+					return createControl();
+				}
+			}
+			// No module decided, so fall back. A Motec device always gets some control.
+			return new IOTabControls.Device8400MotecEasyTerminalIOTabControl();
+		}
+
+		/// <summary>
 		///  Method to get Device EncodedType
 		/// </summary>
 		/// <param name="context"></param>
@@ -174,16 +183,16 @@
 		}
 
 		/// <summary> 
-		///  Method to get device module EncodedType
-		/// </summary>
-		/// <param name="context"></param>
-		/// <returns>encoded type string</returns>
-		private string GetDeviceModuleEncodedType(object context)
+		///  Method to get the EncodedTypes of the device modules that may decide the control
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns>encoded type strings in order of precedence</returns>
+		private IEnumerable<string> GetDeviceModuleEncodedTypes(object context)
 		{
 			var device = context as Model.Device.IDevice;
 			if (null == device)
 			{
-				return null;
+				yield break;
 			}
 
 			// The OEM utility result takes precedence. A null result falls through to the module
@@ -193,22 +202,21 @@
 				var encTypeForMotec = Utility.GetDeviceModuleEncodedTypeForMotecOem(device);
 				if (encTypeForMotec != null)
 				{
-					return encTypeForMotec;
-				}
-			}
-
-			// Returns the encoded type of the first module that has a description, in the order
-			// the manager yields them. Modules without a description are skipped, and the result
-			// is null when none qualifies.
+					yield return encTypeForMotec;
+					yield break;
+				}
+			}
+
+			// Yields the encoded type of every module that has a description, in the order the
+			// manager yields them. Modules without a description are skipped.
 			foreach (var deviceModule in DeviceModuleManager.GetDeviceModules(device))
 			{
 				var moduleDescription = DescriptionManager.GetDescription(deviceModule);
 				if (moduleDescription != null)
 				{
-					return moduleDescription.Identity.EncodedType;
-				}
-			}
-			return null;
+					yield return moduleDescription.Identity.EncodedType;
+				}
+			}
 		}
 		#endregion
 
